The toggle switch does not track which finger or mouse press started a press. Any finger can end it, cancel it or toggle it. With two fingers on screen, a second finger moving elsewhere cancels the first finger's press. A finger that never pressed the switch can toggle it just by lifting over it. A cancelled touch leaves the switch stuck darkened, and so does a press cut short by hiding or disabling it. That stale press can later toggle on an unrelated release. Each press should belong only to the input that started it, and an interrupted press should end cleanly without toggling.

Right now Update runs one loop over every touch and applies four checks to each one, none of which look at touch.fingerId. A Began touch over the texture calls SetStateDown. After that, while isButtonDown is true, any touch in the Moved phase that is off the texture calls SetStateUp. Any Ended touch off the texture does the same. Any Ended touch over the texture calls SetStateUp and then DoButtonAction. The press is a single shared bool, and every finger on the screen can read and clear it.

This causes a few concrete problems. Say finger 0 presses the switch and finger 1 is dragging somewhere else on screen, for example on a movement control. On the next frame finger 1 is in the Moved phase, the HitTest fails, isButtonDown is true, so SetStateUp runs and finger 0's press is gone. When finger 0 lifts over the switch, isButtonDown is already false and nothing toggles. The reverse also happens. If finger 0 presses and finger 1 starts elsewhere and ends over the switch, the "Ended over the texture while pressed" check matches finger 1, and the switch flips on a tap it never began.

TouchPhase.Canceled is never checked at all. When the system cancels a touch, isButtonDown stays true and the texture keeps overColor. The stuck press then waits for whatever comes next: any later touch that ends over the texture toggles it.

The mouse block runs in the same frame after the touch loop, whatever touchCount is. It also only looks at the shared bool. With touches present, a held mouse button whose position is off the texture clears a press that a finger started. On devices that simulate the mouse from touches, the mouse block probably reacts to the same tap a second time. So the two input paths can interfere with each other.

Separately, DisableClicking only clears isClickable, and Disable and Hide go through the same idea. If Hide runs while the switch is held, isButtonDown stays true and the colour stays darkened. Once AnimateIn finishes and EnableClicking restores clicking, the next mouse release over the texture finds isButtonDown still set and toggles, even though the press began before the switch was hidden. The pause screen disables these switches. The pause menu in particular calls Disable and Enable on its music and sound switches, so this path is reachable.

The fix I want is an owner for each press. I'm adding a small private enum with None, Touch and Mouse, a field that holds the current owner, and a field for the finger id when the owner is a touch. A private helper, BeginPress, calls SetStateDown and then records the owner and finger id. SetStateUp itself resets the owner to None and the finger id to -1. That way every existing release path, including an external call to SetStateUp, leaves the state consistent, and I don't need a separate cancel method. SetStateDown and SetStateUp keep their public virtual signatures, because other code or subclasses may rely on them.

The input part of Update becomes a small dispatcher. When touchCount is above zero, only the touch handler runs. When there are no touches but the owner is still Touch, the pressing finger disappeared without an Ended or Canceled phase ever being seen, so the press is released without toggling. Otherwise the mouse handler runs. Letting touches win whenever any exist is what stops a simulated mouse from pressing or releasing a second time. I considered keeping both paths and just checking the owner inside each. But the simulated mouse would still start a Mouse press on the same tap whenever the touch path had not claimed it, so keeping the two exclusive is cleaner. The cost is that on a machine with both a touchscreen and a mouse, the mouse is ignored while a finger is down, which seems acceptable.

In the touch handler, when nothing is pressed, only a Began touch over the texture can start a press, and it records that touch's fingerId. Once a press exists, any touch with a different fingerId, or any touch at all while the owner is Mouse, is skipped. For the owning finger, Ended releases the press and calls DoButtonAction only if the finger lifted over the texture. I take the HitTest before calling SetStateUp so the decision uses the release position. Canceled releases without toggling. Any other phase off the texture releases, as Moved off the texture does today. A flag records whether the owning finger showed up in this frame's touches. If the loop ends with a press still held and the flag unset, the press is released. That covers a leftover mouse press when touches appear, and a finger that is no longer reported.

The mouse handler keeps the current behaviour, just ordered more directly. If nothing is pressed, a button-down over the texture starts a Mouse press. Then, if a press is held, a button-up releases and toggles only when the release is over the texture. Dragging off the texture with the button held still releases. I also release when the button is no longer held but no up event arrived, which can happen around focus changes. Starting the press and checking the release in the same call keeps the old behaviour where a down and an up in one frame over the texture still toggle once.

For the interruption problem, DisableClicking becomes a block body: it clears isClickable and, if a press is held, calls SetStateUp. Disable now calls DisableClicking instead of assigning isClickable itself, and then hides the texture as before. Hide already calls DisableClicking, so hiding mid-press now restores defaultColor and drops the press. The comment in Update saying that Disable relies on clearing isClickable stays true. EnableClicking and Enable are unchanged.

Here is how a few cases play out. First, two fingers, with the switch at false. Finger 0 begins over the switch, finger 1 moves elsewhere next frame, and finger 0 ends over the switch. Today finger 1's Moved phase calls SetStateUp, so finger 0's release does nothing and switchValue stays false. With ownership, finger 1 is skipped, finger 0's Ended over the texture calls DoButtonAction, switchValue becomes true, and true goes to the target. Second, finger 0 holds the switch and finger 1 taps and lifts over it. Today that flips the value; with ownership finger 1 is ignored and only finger 0's own release counts. Third, finger 0 holds the switch and the touch is cancelled. Today it stays dark and pressed. With ownership the colour goes back to defaultColor, isButtonDown is false, and a later tap has to start a fresh press.

A few edge cases need care. The owning finger may be released early in the loop, and a later touch in the same frame may then begin over the switch. That later touch starts a new press, and the "seen" flag is set for it, so the end-of-loop check does not undo it. DoButtonAction runs in the middle of the loop and SendMessage may reach code that disables the switch. The later iterations still run, but the press has already been released, and a new Began would need isButtonDown false, which is harmless. Awake initialises the owner to None and the finger id to -1 next to the existing flags.

Nothing that callers use changes. SetValue, GetValue, Enable, Disable, Hide, AnimateIn and the clicking methods keep their signatures. The pause menu's Disable and Enable calls behave the same apart from also clearing a held press. The class summary currently says the input handling follows EvButton step for step. That is no longer accurate, so I'm rewording it to describe press ownership while keeping the parts about the slide animation and Awake.

Tests should pin down these cases. A second finger moving elsewhere must not cancel the first finger's press. A second finger lifting over the switch must not toggle it. A Canceled phase must release the press without calling DoButtonAction. With touches present, mouse state is ignored. Hide or Disable during a press restores defaultColor, and a later release after AnimateIn does not toggle. A plain mouse click over the switch still flips switchValue exactly once and sends the new value.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Shows a two-state toggle on a GUITexture, swapping between onTexture and offTexture and
-/// reporting each new value to a target object. Input handling and the slide between
-/// defaultPosition and hiddenPosition follow the same steps as EvButton: a press darkens the
-/// texture, a release over it calls DoButtonAction, and a finished AnimateIn restores clicking
-/// through EnableClicking. Awake applies the inspector value through SetValue, so the texture
+/// reporting each new value to a target object. The slide between defaultPosition and
+/// hiddenPosition follows the same steps as EvButton, and a finished AnimateIn restores clicking
+/// through EnableClicking. A press darkens the texture and belongs to the finger or mouse button
+/// that started it: only that input can release it, a release over the texture calls
+/// DoButtonAction, other fingers are ignored, and a cancelled touch or disabled clicking ends the
+/// press without toggling. Awake applies the inspector value through SetValue, so the texture
 /// matches switchValue before the first frame.
 /// </summary>
 [System.Serializable]
 public class EvSwitch : UnityEngine.MonoBehaviour
 {
+    private enum PressSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+
     public UnityEngine.Texture onTexture;
     public UnityEngine.Texture offTexture;
     public bool switchValue;
@@ -17,6 +26,10 @@
     public string functionToCall;
     private bool isClickable;
     private bool isButtonDown;
+    // Which input owns the current press, and for a touch which finger, so that other fingers and
+    // the mouse cannot release or toggle a press they did not start.
+    private PressSource pressSource;
+    private int pressFingerId;
     private int i;
     private UnityEngine.Touch touch;
     private UnityEngine.Color overColor = new UnityEngine.Color(35.0F / 100.0F, 35.0F / 100.0F, 35.0F / 100.0F, 1);
@@ -40,6 +53,8 @@
 
         isClickable = true;
         isButtonDown = false;
+        pressSource = PressSource.None;
+        pressFingerId = -1;
         isAnimatingIn = false;
         isAnimatingOut = false;
 
@@ -57,59 +72,15 @@
         // relies on also clearing isClickable.
         if (isClickable)
         {
+            // While any finger is down the touches alone decide, so a mouse simulated from those
+            // touches cannot press, release or toggle the switch a second time.
             if (UnityEngine.Input.touchCount > 0)
-                for (i = 0; i < UnityEngine.Input.touchCount; ++i)
-                {
-                    touch = UnityEngine.Input.GetTouch(i);
-
-                    if (touch.phase == UnityEngine.TouchPhase.Began)
-                        if (thisGUITexture.HitTest(touch.position))
-                            SetStateDown();
-
-                    if (isButtonDown)
-                        if (touch.phase == UnityEngine.TouchPhase.Moved)
-                            if (!thisGUITexture.HitTest(touch.position))
-                                SetStateUp();
-
-                    if (isButtonDown)
-                        if (touch.phase == UnityEngine.TouchPhase.Ended)
-                            if (!thisGUITexture.HitTest(touch.position))
-                                SetStateUp();
-
-                    // Toggling happens only when a touch ends over the texture while still
-                    // pressed; a touch that moved off earlier has already cleared isButtonDown.
-                    if (isButtonDown)
-                        if (touch.phase == UnityEngine.TouchPhase.Ended)
-                            if (thisGUITexture.HitTest(touch.position))
-                            {
-                                SetStateUp();
-                                DoButtonAction();
-                            }
-                }
-
-            if (UnityEngine.Input.GetMouseButtonDown(0))
-                if (thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
-                    SetStateDown();
-
-            if (isButtonDown)
-                if (UnityEngine.Input.GetMouseButton(0))
-                    if (!thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
-                        SetStateUp();
-
-            if (isButtonDown)
-                if (UnityEngine.Input.GetMouseButtonUp(0))
-                    if (!thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
-                        SetStateUp();
-
-            // A mouse release over the texture toggles once; the earlier checks have already
-            // cleared the press if the release was elsewhere.
-            if (isButtonDown)
-                if (UnityEngine.Input.GetMouseButtonUp(0))
-                    if (thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
-                    {
-                        SetStateUp();
-                        DoButtonAction();
-                    }
+                UpdateTouchPress();
+            else if (pressSource == PressSource.Touch)
+                // The pressing finger vanished without an Ended or Canceled phase reaching us.
+                SetStateUp();
+            else
+                UpdateMousePress();
         }
 
         if (isAnimatingIn || isAnimatingOut)
@@ -132,6 +103,88 @@
         }
     }
 
+    private void UpdateTouchPress()
+    {
+        bool pressingFingerSeen = false;
+
+        for (i = 0; i < UnityEngine.Input.touchCount; ++i)
+        {
+            touch = UnityEngine.Input.GetTouch(i);
+
+            if (!isButtonDown)
+            {
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                    if (thisGUITexture.HitTest(touch.position))
+                    {
+                        BeginPress(PressSource.Touch, touch.fingerId);
+                        pressingFingerSeen = true;
+                    }
+
+                continue;
+            }
+
+            // While one finger holds the switch, every other finger is ignored.
+            if (pressSource != PressSource.Touch || touch.fingerId != pressFingerId)
+                continue;
+
+            pressingFingerSeen = true;
+
+            if (touch.phase == UnityEngine.TouchPhase.Ended)
+            {
+                // Toggling happens only when the pressing finger lifts over the texture.
+                bool releasedOver = thisGUITexture.HitTest(touch.position);
+
+                SetStateUp();
+
+                if (releasedOver)
+                    DoButtonAction();
+            }
+            else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+                SetStateUp();
+            else if (!thisGUITexture.HitTest(touch.position))
+                SetStateUp();
+        }
+
+        // A mouse press, or a finger that is no longer reported, cannot be finished by these touches.
+        if (isButtonDown)
+            if (!pressingFingerSeen)
+                SetStateUp();
+    }
+
+    private void UpdateMousePress()
+    {
+        if (!isButtonDown)
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+                if (thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
+                    BeginPress(PressSource.Mouse, -1);
+
+        if (!isButtonDown)
+            return;
+
+        if (UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            // A release over the texture toggles once; a release elsewhere only ends the press.
+            bool releasedOver = thisGUITexture.HitTest(UnityEngine.Input.mousePosition);
+
+            SetStateUp();
+
+            if (releasedOver)
+                DoButtonAction();
+        }
+        else if (!UnityEngine.Input.GetMouseButton(0))
+            // The button came up without an up event, for example while the window lost focus.
+            SetStateUp();
+        else if (!thisGUITexture.HitTest(UnityEngine.Input.mousePosition))
+            SetStateUp();
+    }
+
+    private void BeginPress(PressSource source, int fingerId)
+    {
+        SetStateDown();
+        pressSource = source;
+        pressFingerId = fingerId;
+    }
+
     public virtual void SetStateDown()
     {
         isButtonDown = true;
@@ -141,6 +194,8 @@
     public virtual void SetStateUp()
     {
         isButtonDown = false;
+        pressSource = PressSource.None;
+        pressFingerId = -1;
         thisGUITexture.color = defaultColor;
     }
 
@@ -203,7 +258,7 @@
 
     public virtual void Disable()
     {
-        isClickable = false;
+        DisableClicking();
         thisGUITexture.enabled = false;
     }
 
@@ -213,7 +268,14 @@
         thisGUITexture.enabled = true;
     }
 
-    public virtual void DisableClicking() => isClickable = false;
+    public virtual void DisableClicking()
+    {
+        isClickable = false;
+
+        // A press cut short here would otherwise stay darkened and could toggle on a later release.
+        if (isButtonDown)
+            SetStateUp();
+    }
 
     /// <summary>
     /// Has no effect while the texture is disabled, so Enable is needed to bring back a switch
